The position editor handles exactly one EnOcean sensor. When several sensors are mounted at the same spot, the user has to repeat the same placement for each, and the stored points easily drift apart.

It should be possible to open the editor for one sensor and optionally pass further companion sensors. Registering or deleting then applies to all of them, each under its own machine id and sensor id. The title should show how many companions are affected, as in "Name (+2)". Companions without a DeviceId, and repeats of an id, are ignored. Without companions, nothing changes.

The sequence takes one EnOceanSensorInfo in its constructor, keeps it in Info, and everything it writes goes out under that one pair of Info.McId and Info.Id. Register makes one SetSensorLocation call with the chosen point, and Delete makes one with an empty LatLng. There is no way to say that a second sensor sits in the same place, so the only route is to run the whole sequence again and hit the same point by hand.

The need is therefore for one placement to reach several sensors. I want the extra ones supplied at construction, because that is where the edited sensor is fixed already and this sequence offers no step for picking others later. An optional last parameter does this without disturbing anyone: the viewer host passes info, zoom and mapType, and the tests pass only a sensor, so both forms still compile and end up with no companions.

I considered letting the caller loop over sensors and call Register on a sequence for each. That would store the points, but the user interacts with one sequence, and its title and its delete action would still know about a single sensor. Holding the whole group inside the sequence keeps the name, the registering and the clearing in agreement. So I keep a Targets list with the edited sensor first and the companions after it, while Info remains the sensor the editor is about.

Register and Delete currently build nearly the same argument object, differing only in Location. Adding a loop to each would double that repetition, so one private helper takes the location and sends it for every target, with the type still Manual. Register still assigns LatLng first and passes that property on. Delete still passes a fresh empty LatLng and still leaves the local LatLng as it is, so the existing remark there remains true.

Two kinds of companion should not get in. One without a DeviceId is probably only a placeholder, since the sequence already treats DeviceId as the sign that a sensor exists, so I drop it. One whose Id is already in the list, including the edited sensor's own Id, would only cause a second identical write, so I drop that too. I apply neither rule to the edited sensor, which is added unconditionally, so a sequence built on a sensor without a DeviceId sends what it sends now.

Take a sensor with Id "sensor-1" and Name "Door", registered at Lat 35.1 and Lng 136.9. Today that is one SetSensorLocation call and the title name is "Door"; with no companions it is still one call and still "Door". With companions "sensor-2", "sensor-3" and a second "sensor-2", all having a DeviceId, the name becomes "Door (+2)" and there are three calls, for sensor-1, sensor-2 and sensor-3 in that order, all with the same point. Delete on that sequence sends three empty locations.

Showing the count matters because deleting now clears companions as well, and a user who sees only "Door" would have no hint of that. A number is enough; listing every name could make the title very long. One limit remains: the writes are separate calls, so if one throws, the sensors before it are already stored and the later ones are not. The edited sensor goes first, so it is the least likely to be missed, and repeating the action sends the same values again. I leave the loading of the starting location alone, so the editor's starting point does not depend on the companions.

Tests should pin the single-sensor case first: one call with the same ids, location and type, and a plain name. Then a group should check the number and order of calls, that each carries its own McId and SensorId, and that Delete reaches all of them. A last case should pass a companion with a blank DeviceId and one repeating the edited sensor's Id, and expect both to be left out of the calls and of the count.

@@ -1,8 +1,10 @@
 /*
  * Edits the map location of one EnOcean sensor through Program.Service. The sensor is fixed at
  * construction, so the selection step is turned off. Each location is stored against both the
- * sensor id and its machine id.
+ * sensor id and its machine id. Companion sensors passed at construction are given the same
+ * location.
  */
+using System.Collections.Generic;
 using Ralvero.Common.Data;
 using Ralvero.Common.UI;
 using Ralvero.VALVARIO.KMLib.EdgeDevices;
@@ -14,14 +16,29 @@
     class EnOceanSensorPositionEditSeq : PositionEditSeqBase
     {
         EnOceanSensorInfo Info { get; set; }
+        /// <summary>
+        /// Every sensor that is given the location: Info first, then its companions.
+        /// </summary>
+        List<EnOceanSensorInfo> Targets { get; } = new List<EnOceanSensorInfo>();
 
-        public EnOceanSensorPositionEditSeq(EnOceanSensorInfo info, double zoom = 10, Ralvero.VALVARIO.KMLib.Controls.MapType mapType = Ralvero.VALVARIO.KMLib.Controls.MapType.roadmap) : base(zoom, mapType)
+        public EnOceanSensorPositionEditSeq(EnOceanSensorInfo info, double zoom = 10, Ralvero.VALVARIO.KMLib.Controls.MapType mapType = Ralvero.VALVARIO.KMLib.Controls.MapType.roadmap, IEnumerable<EnOceanSensorInfo> companions = null) : base(zoom, mapType)
         {
             Info = info;
+            Targets.Add(info);
+            foreach (var companion in companions ?? new EnOceanSensorInfo[0])
+            {
+                // A companion without a DeviceId does not exist, by the same rule as HasTarget.
+                if (companion.DeviceId.IsNullOrWhiteSpace()) continue;
+                if (Targets.Exists(x => x.Id == companion.Id)) continue;
+                Targets.Add(companion);
+            }
         }
 
         public override string TargetTitle => ResStr(3);
-        public override string TargetName => Info.Name;
+        /// <summary>
+        /// The name of the edited sensor, followed by the number of companions if there are any.
+        /// </summary>
+        public override string TargetName => Targets.Count == 1 ? Info.Name : $"{Info.Name} (+{Targets.Count - 1})";
 
         /// <summary>
         /// The sensor cannot be changed, so Select below is left empty.
@@ -44,26 +61,29 @@
         public override void Register(LatLng latLng)
         {
             LatLng = latLng;
-            // The location is keyed by both the machine id and the sensor id and recorded as
-            // manually set.
-            Program.Service.SetSensorLocation(new GalleVio.ServiceArgses.SetSensorLocationArgs(){
-                McId = Info.McId,
-                SensorId = Info.Id,
-                Location = LatLng,
-                Type = EnOceanSensorLocationType.Manual
-            });
+            StoreLocation(LatLng);
         }
 
         public override void Delete()
         {
             // Clearing stores an empty LatLng as a manual location; the local LatLng is not reset.
-            Program.Service.SetSensorLocation(new GalleVio.ServiceArgses.SetSensorLocationArgs()
+            StoreLocation(new LatLng());
+        }
+
+        void StoreLocation(LatLng location)
+        {
+            // The location is keyed by both the machine id and the sensor id and recorded as
+            // manually set.
+            foreach (var sensor in Targets)
             {
-                McId = Info.McId,
-                SensorId = Info.Id,
-                Location =  new LatLng(),
-                Type = EnOceanSensorLocationType.Manual
-            });
+                Program.Service.SetSensorLocation(new GalleVio.ServiceArgses.SetSensorLocationArgs()
+                {
+                    McId = sensor.McId,
+                    SensorId = sensor.Id,
+                    Location = location,
+                    Type = EnOceanSensorLocationType.Manual
+                });
+            }
         }
         static string ResStr(int no) => Program.ResStr.Get("PositionEditSeq", no);
     }
